The glycan model's numbers are scattered and unchecked. The isotope spacing coefficients sit as literals inside a switch, and the default branch repeats the index-5 values, so the two copies can drift apart. Two rules exist only as comments: the missing-peak thresholds must ascend, and the model's own carbon share must fall inside its carbon window. A slip while retuning any of these would quietly produce wrong isotope patterns or peak allowances. Each constant should be stated once, and a broken rule should fail loudly as soon as the model is first used. Every value callers get today must stay exactly the same.

Today `GetIsotopeMassOffset` is a switch over indexes 0 to 5. Cases 2 to 5 combine a fixed offset with a mass-dependent term, and the default branch extrapolates beyond index 5. It does this by repeating the index-5 constants, 5.01374 and 1.07e-7, and adding 1.00252 for each further step. So the last row of what is really a table appears twice. Someone who retunes index 5 and forgets the default gets a jump in the offsets between index 5 and index 6, and nothing points it out.

The same file relies on two other rules that are written down only as comments. The comment on `MaxMissingPeakCounts` says the thresholds must ascend, because the base class walks them looking for the first one the mass falls below. A reordered list would make that search stop early and give too few missing peaks. The doc comment on `CarbonMassFractionRange` explains that this model's own carbon per Da, 0.03839, times 12 is about 0.461, which lies inside the 0.4 to 0.52 window. If either number changed, a glycan built from the model's own composition could fall outside its own carbon window. The class would still load and run, just with inconsistent results.

I will keep the isotope offsets in two static arrays, `m_isotopeBaseOffsets` and `m_isotopeMassCoefficients`, with one entry per tabulated index, plus a single `TrailingIsotopeStep` constant. An index inside the table reads its row. Any other index, negative included as before, extrapolates from the last row. The last row is found as the table length minus one, so adding a row later needs no other change. The thresholds move into a static `m_missingPeakThresholds` array, and the carbon window bounds become `CarbonFractionMin` and `CarbonFractionMax`. The static constructor already builds the shared element counts and defect model once. After that, it will check that the two isotope arrays have the same length, that base offsets rise strictly, that mass coefficients never fall, that thresholds rise strictly, and that 12 times the carbon count per Da lies within the bounds. A failed check throws `InvalidOperationException`, which the runtime wraps in a `TypeInitializationException`. That happens the first time `GlycanModel` is touched, for instance by `new GlycanModel()` in the composition and natural-molecule code.

The results must be bit-for-bit the same, so I check the arithmetic case by case. For index 2 at m0 = 2000, the switch computes 2.0060 + 2.6e-8*m0, with the literal as a double and m0 promoted to double, giving 2.006052. The table reads the same two doubles and adds them in the same order, so the double result and its float cast are identical. For index 7 at m0 = 1000, the old default computes 5.01374 + 1.00252*2 + 1.07e-7*1000 = 5.01374 + 2.00504 + 0.000107 ≈ 7.018887. The new branch uses the same terms in the same left-to-right order with last = 5, so the rounding matches too. For index −1 at m0 = 1000, both give 5.01374 − 6.01512 + 0.000107 = −1.001273. I keep that, because a caller may probe the peak before the monoisotope and I have no grounds to change it.

One subtle case is index 0 and index 1. The switch returns 0.0 and 1.00329 without looking at m0 at all. Computing base plus zero times m0 would turn an infinite m0 into NaN, since zero times infinity is NaN. To keep the old behaviour, the mass term is added only when the coefficient is nonzero. For every finite m0, adding 0.0 would have given the same value anyway, so the guard only matters for an infinite or NaN m0. The comment above the branch now says which indexes read the table and that the rest extrapolate. I also update the method summary to describe the step past the last tabulated index rather than a hard-coded index 5. It still says that the step is 1.00252, and adds that it carries that index's mass term unchanged, which is exactly what the default did.

`MaxMissingPeakCounts` currently builds a fresh array on every call. The file header promises that, and it matters because the property hands out a mutable `IList<float>`. Returning the static array itself would let a caller overwrite the shared thresholds for every instance. So the getter returns a clone of `m_missingPeakThresholds`. It is still a new array each call with the same four values: 3500, 11500, 18500 and 21000. `CarbonMassFractionRange` still returns a new `RangeDouble` built from 0.4 and 0.52, now named once, so the natural-molecule code reading `glycan.CarbonMassFractionRange` gets the same window.

I considered other ways to do this. I could keep the switch and give each literal a named constant. That removes the magic numbers but still leaves the default branch restating the index-5 pair, and the constants could not be checked in a loop. A dictionary keyed by index would work, but the indexes are dense from zero, so an array is simpler and its length gives the last tabulated index directly. Putting the checks in the `CompositionModel` base would be tempting, but sibling models probably have their own thresholds and windows, and possibly their own reasons for different rules. I do not want to impose rules on them from here. Checking lazily on first call would spread the cost and the failure point across several properties. The static constructor is already where this type's shared data comes together.

The check rules are chosen to pass with today's values without loosening anything. The base offsets 0, 1.00329, 2.0060, 3.00866, 4.01122 and 5.01374 rise strictly. The coefficients 0, 0, 2.6e-8, 5.1e-8, 7.9e-8 and 1.07e-7 never fall, but the first two are equal, so that rule has to be non-strict. The thresholds rise strictly. The float 0.038390f times 12.0 is about 0.46068, well inside [0.4, 0.52]. None of the checks fires, so loading the class behaves as before.

With this in place, swapping two thresholds to 3500, 18500, 11500, 21000 would stop the type from loading, with a message naming the broken rule. Without it, 12000 Da would quietly stop at the first threshold above it and be allowed one missing peak too few. Likewise, raising the carbon count per Da to 0.045 would give 0.54 and fail the window check immediately.

The comments need touching up in a few places. The header gains a sentence saying the static constructor checks the tables and throws if they are inconsistent. The thresholds comment now says the rule is enforced rather than merely required, and its worked example for 25000 Da still holds because the values are unchanged. The carbon window comment stays true. The index-7 example comment moves into the new extrapolation branch unchanged, since its numbers still hold.

A test should pin `GetIsotopeMassOffset` for indexes −1 through 7 at a couple of masses against the literal values the old switch produced, including 2.006052 and about 7.018887. It should also check that index 0 returns 0 when m0 is infinite. It should confirm that `MaxMissingPeakCounts` returns distinct arrays with equal contents, and that writing into one does not change the next. Finally, it should check that `CarbonMassFractionRange` still spans 0.4 to 0.52. The failing-load path cannot be reached from a test without editing the constants, so the helpers stay private and are exercised only by loading the type successfully.

@@ -3,6 +3,7 @@
  * patterns, peak counts, carbon ranges and missing-peak allowances. The element counts and mass
  * defect model are static fields, built once by the static constructor and shared by every
  * instance; the other properties return fixed values, the thresholds as a new array on each call.
+ * The static constructor also checks that these tables are consistent and throws if they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +21,31 @@
     public class GlycanModel : CompositionModel
     {
         /// <summary>
-        /// Unlike Averagine, the spacing grows with mass; steps beyond index 5 are 1.00252.
+        /// Unlike Averagine, the spacing grows with mass; steps beyond the last tabulated index
+        /// are 1.00252 and carry that index's mass term unchanged.
         /// </summary>
         public override float GetIsotopeMassOffset(int isotopeIndex, float m0)
         {
-            double offset = 0;
-            // Any index outside 0 to 5, including a negative one, takes the default branch.
+            double offset;
+            // Indexes 0 to 5 read the tables; any other index, including a negative one,
+            // extrapolates from the last tabulated entry.
             // Example: index 2 at m0 = 2000 gives 2.0060 + 0.000052 = 2.006052.
-            switch (isotopeIndex)
+            if (isotopeIndex >= 0 && isotopeIndex < m_isotopeBaseOffsets.Length)
             {
-                case 0:
-                    offset = 0.0;
-                    break;
-                case 1:
-                    offset = 1.00329;
-                    break;
-                case 2:
-                    offset = 2.0060 + 2.6e-8*m0;
-                    break;
-                case 3:
-                    offset = 3.00866 + 5.1e-8*m0;
-                    break;
-                case 4:
-                    offset = 4.01122 + 7.9e-8*m0;
-                    break;
-                case 5:
-                    offset = 5.01374 + 1.07e-7*m0;
-                    break;
-                default:
-                    // Index 7 at m0 = 1000 gives 5.01374 + 2.00504 + 0.000107 ≈ 7.018887.
-                    offset = 5.01374 + 1.00252*(isotopeIndex - 5) + 1.07e-7*m0;
-                    break;
+                double coefficient = m_isotopeMassCoefficients[isotopeIndex];
+                offset = m_isotopeBaseOffsets[isotopeIndex];
+                // A zero coefficient leaves the offset independent of m0, as for index 0 and 1.
+                if (coefficient != 0.0)
+                {
+                    offset += coefficient*m0;
+                }
+            }
+            else
+            {
+                int last = m_isotopeBaseOffsets.Length - 1;
+                // Index 7 at m0 = 1000 gives 5.01374 + 2.00504 + 0.000107 ≈ 7.018887.
+                offset = m_isotopeBaseOffsets[last] + TrailingIsotopeStep*(isotopeIndex - last) +
+                         m_isotopeMassCoefficients[last]*m0;
             }
             return (float) offset;
         }
@@ -81,14 +76,14 @@
         public override RangeDouble CarbonMassFractionRange
         {
             // Narrow carbon weight window, 40 to 52 percent.
-            get { return new RangeDouble(0.4, 0.52); }
+            get { return new RangeDouble(CarbonFractionMin, CarbonFractionMax); }
         }
 
         protected override IList<float> MaxMissingPeakCounts
         {
-            // Thresholds must ascend: 12000 Da first falls below 18500 at index 2, and 25000 Da
-            // gives 4 + (int)(4000 / 2250) = 5.
-            get { return new float[] { 3500f, 11500f, 18500f, 21000f }; }
+            // The static constructor checks that the thresholds ascend: 12000 Da first falls
+            // below 18500 at index 2, and 25000 Da gives 4 + (int)(4000 / 2250) = 5.
+            get { return (float[]) m_missingPeakThresholds.Clone(); }
         }
 
         public override float A2DominatingMass
@@ -107,6 +102,41 @@
             m_elementCountsPerMass.Add(ElementCharacter.Hydrogen, 0.063130f);
             m_elementCountsPerMass.Add(ElementCharacter.Nitrogen, 0.002570f);
             m_elementCountsPerMass.Add(ElementCharacter.Oxygen, 0.027490f);
+
+            CheckIsotopeTables();
+            CheckMissingPeakThresholds();
+            CheckCarbonFraction();
+        }
+
+        private static void CheckIsotopeTables()
+        {
+            if (m_isotopeBaseOffsets.Length != m_isotopeMassCoefficients.Length)
+                throw new InvalidOperationException(
+                    "Isotope offset and mass coefficient tables differ in length.");
+            for (int i = 1; i < m_isotopeBaseOffsets.Length; i++)
+            {
+                if (m_isotopeBaseOffsets[i] <= m_isotopeBaseOffsets[i - 1])
+                    throw new InvalidOperationException("Isotope offsets must ascend.");
+                if (m_isotopeMassCoefficients[i] < m_isotopeMassCoefficients[i - 1])
+                    throw new InvalidOperationException("Isotope mass coefficients must not fall.");
+            }
+        }
+
+        private static void CheckMissingPeakThresholds()
+        {
+            for (int i = 1; i < m_missingPeakThresholds.Length; i++)
+            {
+                if (m_missingPeakThresholds[i] <= m_missingPeakThresholds[i - 1])
+                    throw new InvalidOperationException("Missing peak thresholds must ascend.");
+            }
+        }
+
+        private static void CheckCarbonFraction()
+        {
+            double carbonFraction = m_elementCountsPerMass[ElementCharacter.Carbon]*CarbonMass;
+            if (carbonFraction < CarbonFractionMin || carbonFraction > CarbonFractionMax)
+                throw new InvalidOperationException(
+                    "Carbon mass fraction of the composition lies outside the carbon window.");
         }
         #endregion
 
@@ -114,5 +144,20 @@
         private static Dictionary<Byte, float> m_elementCountsPerMass;
         private const double MassSlope = 0.000369;
         private const double Window0 = 0.1;
+        private const double TrailingIsotopeStep = 1.00252;
+        private const double CarbonMass = 12.0;
+        private const double CarbonFractionMin = 0.4;
+        private const double CarbonFractionMax = 0.52;
+
+        // Offset in Da of each tabulated isotope peak from the monoisotopic peak, without the
+        // mass-dependent term.
+        private static readonly double[] m_isotopeBaseOffsets =
+            new double[] { 0.0, 1.00329, 2.0060, 3.00866, 4.01122, 5.01374 };
+        // Growth of each tabulated offset per Da of monoisotopic mass.
+        private static readonly double[] m_isotopeMassCoefficients =
+            new double[] { 0.0, 0.0, 2.6e-8, 5.1e-8, 7.9e-8, 1.07e-7 };
+        // Masses at which one more missing peak is allowed; must ascend.
+        private static readonly float[] m_missingPeakThresholds =
+            new float[] { 3500f, 11500f, 18500f, 21000f };
     }
 }
